When an encryption result is finalized without having been disposed, it drops its SDK result, although the documented contract says that path only touches unmanaged resources. Other objects being finalized can then find the result empty. Only an explicit Dispose() should release the SDK result.

Dispose(bool) takes a disposing argument, and its comment says FALSE means releasing unmanaged resources only. The body never looks at the argument. It tests m_disposed alone, so the finalizer's Dispose(false) sets FileEncryptionResultInstance to null exactly as an explicit Dispose() does. That reference is a managed object, which the FALSE path has no business touching. The comment in the finalizer calls this harmless, but that holds only if nothing else can still reach the wrapper.

Something else can. EndEncryption and EndDecryption hand these results to callers, and a caller may keep one in an object that has its own finalizer. When both become unreachable together, the order of finalization is undefined. Suppose the result goes first: today Dispose(false) finds m_disposed false, nulls the instance and sets the flag. If the owner's finalizer then asks for the outcome, the read probably goes through the null instance and fails with a NullReferenceException on the finalizer thread. With disposing part of the condition, the same Dispose(false) leaves both the instance and m_disposed as they were, so the wrapper still holds its SDK result.

I put disposing in the outer condition rather than around the null assignment only. Otherwise the finalizer would still set m_disposed, and a later Dispose() from the owner would skip the release. For Dispose(true) on a fresh object nothing changes: the reference is cleared and the flag set, and a second call does nothing. Deleting the finalizer is tempting, since it now has no effect here, but Dispose(bool) is protected and virtual, and an override may depend on being called with false. I keep it and correct its comment, along with the method's documentation, which nests the parameter description inside the summary.

A test should use a small subclass that calls Dispose(false) directly and check that the instance is still set, then call Dispose() and check that it is null. That avoids depending on collection timing. Whether the SDK object has a finalizer of its own still has to be checked; if it does, a read that late depends on how that object behaves.

@@ -100,7 +100,9 @@
         /// </remarks>
         ~FileEncryptionResult()
         {
-            // Harmless on the finalizer thread because it only clears a reference.
+            // Leaves the SDK result in place: it is a managed object, and another object that is
+            // being finalized may still read it through this one. The call remains for overrides
+            // of Dispose(bool).
             Dispose(false);
         }
 
@@ -118,13 +120,15 @@
         }
 
         /// <summary>
-        /// Releases all unmanaged resources used by this instance of Bridge class and optionally
-        /// <param name="disposing">TRUE to relase all resources, unmanaged and managed or FALSE to release unmanaged resources</param>
-        /// <remark> If disposing is false, only the resources unman</remark>
+        /// Releases the SDK result when called from Dispose(). Nothing is released when called
+        /// from the finalizer, because this class holds no unmanaged resources of its own.
         /// </summary>
+        /// <param name="disposing">TRUE to release the SDK result or FALSE to leave it in place</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            // m_disposed stays false on the finalizer path, so that a Dispose() made afterwards
+            // by another finalizer still releases the SDK result.
+            if (disposing && !m_disposed)
             {
                 // The SDK result is released, not disposed.
                 FileEncryptionResultInstance = null;
